An enum's DefaultValueAttribute can hold a value that the enum cannot represent. Most such values already leave DefaultValue null, but two kinds do not. Numeric text outside the underlying type's range, such as "300" on a byte-based enum, throws while the type information is being set up, so everything about that enum becomes unusable, including conversions and the flags check. A fractional number such as 1.5 is silently rounded to a different value. Both should leave DefaultValue null and everything else working. Defaults that the enum can represent exactly must keep their present results.

DefaultValue is filled in by PopulateDefaultValue, which the static constructor calls right after it stores MinValue and MaxValue. The intent of the method is clear from its comments: an unknown name gives null instead of an exception, and values that are out of range or not convertible give null too. An attribute that makes no sense for the enum is meant to look the same as no attribute at all. Two kinds of value escape that rule, one on the text path and one on the numeric path.

On the text path, Enum.Parse sits inside a try that catches only ArgumentException. That covers empty text and names the enum does not have. Enum.Parse also accepts numbers, though, and when the number does not fit the underlying type it throws OverflowException. That is not a subclass of ArgumentException; it derives from ArithmeticException. So the handler misses it and it leaves the method. The numeric path just below already catches OverflowException, which tells me the omission is an oversight and not a decision.

Where the exception lands makes it far worse than a wrong default. It escapes from a static constructor, so the runtime wraps it in TypeInitializationException and throws that again on every later access to the same closed generic type. AnnotationManager asks EnumTraits<TEnum>.IsFlags and EnumExtensions calls EnumTraits<T>.ToLong, and neither has any interest in the default value. For such an enum both would fail because of a single bad attribute.

Take a byte-based enum marked with [DefaultValue("300")]. Today Enum.Parse reads 300 as a number, finds that it does not fit a byte and throws OverflowException, and the type never initialises. With the new handler ParseDefaultValue returns null, the constructor carries on, and DefaultValue is null. Text "-1" on the same enum goes the same way, since a byte cannot hold a negative number. Text "2" still parses to the value 2, and a known name or a list such as "Red, Blue" still goes through the same Enum.Parse call.

The numeric path fails more quietly. Convert.ChangeType does not refuse a fraction when the target is an integer type; it rounds to the nearest whole number, and to the even one at a midpoint. With an int-based enum, [DefaultValue(1.5)] therefore gives the value 2 today, and so does [DefaultValue(2.5)]. Neither is what the attribute says. The text "1.5" already gives null, because it is neither an integer nor a member name, so the two spellings of one number disagree. Under the new lines all of these give null, while 2.0 is whole and still gives 2.

I detect the fraction before converting, with a small HasFraction check over double, float and decimal, the built-in types that can carry one. The alternative is to convert first, convert back and compare, but that drags in precision questions for large long values and odd cases for bool and char, which convert today and should go on doing so. Comparing a number with its own truncation is exact and leaves every other type alone. NaN is unequal to everything, itself included, so it counts as fractional and gives null. The infinities equal their truncation, pass the check and then overflow in the conversion, which is already handled.

The smallest possible fix for the text path is one more catch clause. I prefer to split the work into ParseDefaultValue and ConvertDefaultValue, because the two paths fail for different reasons, and each set of handlers is easier to check when it sits beside the one call it guards. PopulateDefaultValue is then left with finding the attribute and choosing the path. I don't want a blanket catch of Exception around the call in the constructor: it would also hide genuine programming errors in these methods.

Validity stays a question of representation, not of membership. A whole number that fits the underlying type but has no declared member still comes through as a value, exactly as now. Rejecting those would be a separate decision, and it would hurt flags enums, whose default may well be a combination without a name of its own.

Two behaviours differ for a caller: an enum that used to throw now works with a null default, and a fractional default is null where it used to be a rounded value. Because null now covers these cases as well, the DefaultValue documentation should say when it occurs, and the header comment should mention it too. I also want a remark at the call in the constructor, so that the next person to touch this knows an exception there costs the whole type.

Tests should declare one small enum per case, since the result is fixed on first use of each type. For the byte enum with "300", I would assert both that DefaultValue is null and that ToLong and IsFlags still answer, because the second part is the real damage. For fractions, 1.5 and 2.5 should give null and 2.0 should give 2. An int default, a name, a comma list and an unknown name should pin the results that must not move.

@@ -3,7 +3,8 @@
  * runs once per TEnum on first use. The static constructor compiles delegates that convert between
  * the enum and long. It then loads the declared values with their names in matching order, a hash
  * set for membership, the numeric range, the [Flags] marker and an optional DefaultValueAttribute
- * value. EnumExtensions relies on ToLong and FromLong for all its bit work.
+ * value, which stays null when the enum cannot represent what the attribute holds. EnumExtensions
+ * relies on ToLong and FromLong for all its bit work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             if (!IsEmpty) {
                 MinValue = ls.Min();
                 MaxValue = ls.Max();
+                // An exception here would leave the static constructor and make every member of
+                // this type unusable, so an unsuitable attribute value has to give null.
                 DefaultValue = PopulateDefaultValue();
             }
         
@@ -56,6 +59,10 @@
             
         }
 
+        /// <summary>
+        /// Reads the DefaultValueAttribute of the enum type; gives null when its value cannot be
+        /// represented exactly by the enum.
+        /// </summary>
         private static TEnum? PopulateDefaultValue() {
             var type = typeof(TEnum);
             var attributes = (DefaultValueAttribute[])type.GetCustomAttributes(typeof(DefaultValueAttribute), false);
@@ -68,22 +75,59 @@
             if (attribute.Value==null) {
                 return null;
             }
-            // Strings are parsed as a member name or number, such as "Red" or "Red, Blue"; an
-            // unknown name gives null instead of an exception.
-            if (attribute.Value is string) {
-                try {
-                    return  (TEnum)Enum.Parse(type, (string)attribute.Value);
-                }
-                catch (ArgumentException) {
-                    return null;
-                }
-            }
-
-
+
+            var text = attribute.Value as string;
+            return text != null ? ParseDefaultValue(text) : ConvertDefaultValue(attribute.Value);
+        }
+
+        /// <summary>
+        /// Parses a member name or number, such as "Red" or "Red, Blue".
+        /// </summary>
+        private static TEnum? ParseDefaultValue(string text) {
             try {
-                // Other values, such as an int, are converted to the underlying type and the boxed
-                // result is unboxed as TEnum; values out of range or not convertible give null.
-                return (TEnum)Convert.ChangeType(attribute.Value, Enum.GetUnderlyingType(type));
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (ArgumentException) {
+                // The text is empty or contains an unknown name.
+                return null;
+            }
+            catch (OverflowException) {
+                // The text is a number that does not fit the underlying type, such as "300" for
+                // an enum based on byte.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a floating-point or decimal value is not a whole number; NaN counts as
+        /// not whole.
+        /// </summary>
+        private static bool HasFraction(object value) {
+            switch (value) {
+                case double d:
+                    return d != Math.Truncate(d);
+                case float f:
+                    return f != Math.Truncate(f);
+                case decimal m:
+                    return m != decimal.Truncate(m);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute value that is not a string, such as an int.
+        /// </summary>
+        private static TEnum? ConvertDefaultValue(object value) {
+            // Convert.ChangeType would round a fraction to some other value of the enum.
+            if (HasFraction(value)) {
+                return null;
+            }
+
+            try {
+                // The value is converted to the underlying type and the boxed result is unboxed
+                // as TEnum; values out of range or not convertible give null.
+                return (TEnum)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)));
             }
             catch (OverflowException) {
                 return null;
@@ -141,6 +185,7 @@
 
         /// <summary>
         /// 获取此类型定义中的<see cref="DefaultValueAttribute"/>特性的值。
+        /// 如果没有此特性，或者枚举无法准确表示特性的值（例如超出基础类型的范围，或者带有小数部分），则为 null。
         /// </summary>
         public static TEnum? DefaultValue { get; }
 
